The CVI time conversions work only with DateTime and ignore whether a value is local or UTC, so a local time is silently stored hours off. Support converting in both directions with times that carry their UTC offset, leaving the existing DateTime conversions unchanged.

Both conversions treat a DateTime as a bare tick count. On the way out, the result is built from ticks plus CTimeEpochOffset, so its Kind is Unspecified. On the way in, seconds and fractionalSeconds come straight from dateTime.Ticks, and Kind is never consulted. The native value counts seconds from 1970, and I take that to mean 1970 in UTC, as is usual for Unix-style seconds; that still has to be checked against a real device timestamp.

Two examples show the effect. Noon on 1970-01-01 in a zone two hours ahead of UTC, passed as a local DateTime, gives 43200 seconds, although the instant is 36000 seconds after the epoch. Reading 36000 seconds back gives 10:00 with Kind Unspecified. If a caller then applies ToUniversalTime, .NET assumes the value is local and shifts it to 08:00 on a machine in that zone. With DateTimeOffset, noon at +02:00 goes in through UtcDateTime as 10:00 and gives 36000 seconds. Reading that value gives 10:00 +00:00, which is the same instant.

I could convert inside the existing ConvertToCviTime when Kind is Local, but that would change what current callers get for the same argument. Separate DateTimeOffset conversions avoid this, and they can delegate to the DateTime versions, so the tick arithmetic and the error check stay in one place. An overload of ConvertToCviTime is safe even though DateTime converts implicitly to DateTimeOffset, because a DateTime argument still matches the DateTime parameter exactly. I also want a comment in the DateTime version saying that Kind is ignored, since that is easy to miss.

Times before 1970 in UTC remain unsupported, because the seconds go negative before the ulong cast. The offset matters here: 01:00 at +02:00 on 1970-01-01 is 23:00 UTC the day before, so it falls into that range. Tests should pin the 36000-second example in both directions, check that two offsets naming the same instant give the same CviTime, and confirm that a local DateTime still gives 43200.

@@ -63,6 +63,16 @@
         }
 
         /// <summary>
+        /// Converts from CVI's value type CVITime to a DateTimeOffset expressed in UTC.
+        /// </summary>
+        /// <param name="cviTime">The CVI time.</param>
+        /// <returns>Converted value, with an offset of zero</returns>
+        public static DateTimeOffset ConvertToDateTimeOffset(CviTime cviTime)
+        {
+            return new DateTimeOffset(ConvertToDateTime(cviTime), TimeSpan.Zero);
+        }
+
+        /// <summary>
         /// Converts from a .NET type DateTime to a CVI value type CVITime.
         /// </summary>
         /// <param name="dateTime">The date time.</param>
@@ -70,6 +80,8 @@
         public static CviTime ConvertToCviTime(DateTime dateTime)
         {
             CviTime cviTime;
+            // Kind is not consulted: the ticks are used as they stand, so a local time is stored
+            // as if it were UTC. The DateTimeOffset overload takes the offset into account.
             // Ticks are divided as a double, so the truncating ulong cast drops the fraction;
             // dates before 1970 give a negative value whose conversion to ulong is not meaningful.
             ulong seconds = (ulong)(dateTime.Ticks / 1.0E+7 - CTimeEpochOffset.TotalSeconds); 
@@ -80,6 +92,16 @@
             return cviTime;
         }
 
+        /// <summary>
+        /// Converts from a .NET type DateTimeOffset to a CVI value type CVITime, using its UTC time.
+        /// </summary>
+        /// <param name="dateTimeOffset">The date time with its offset from UTC.</param>
+        /// <returns>CVI time value</returns>
+        public static CviTime ConvertToCviTime(DateTimeOffset dateTimeOffset)
+        {
+            return ConvertToCviTime(dateTimeOffset.UtcDateTime);
+        }
+
         #endregion Time Utilities
     }
 }
